A restore of the FM database that fails part way leaves FM unusable. Other users are shut out before anything is known about the backup files, and they are let back in only when every step succeeds. A database left waiting for its log also blocks the next restore attempt.

Unusable files, including a log backup that does not follow on from its full backup, should be refused before the database is touched, and not pass as a valid backup either. After a later failure, the database should be online and open again wherever SQL Server allows. Failed restores still return false.

RestoreAll begins by putting the database into SINGLE_USER WITH ROLLBACK IMMEDIATE, then restores the full backup, then the log if there is one, and finally sets MULTI_USER. That last statement sits in the same try as everything else, so any exception jumps over it. The catch logs the error and returns false, and that is all it does. The caller learns that the restore failed, but the database stays as the failing step left it.

There are two bad end states. If the full restore is refused at once, say because the .bak file is gone, the old database is still intact but in single-user mode, so FM can no longer use it normally. If the full restore succeeds and the log restore fails, the database has been restored WITH NORECOVERY and sits in the RESTORING state, where nobody can open it at all.

The second state also blocks a retry. The first statement of RestoreAll runs ALTER DATABASE whenever DB_ID finds the database, and SQL Server refuses ALTER DATABASE on a database that is restoring. So a second call fails on its first command, even with perfectly good files, although a RESTORE over a restoring database is allowed. Closing the database therefore has to depend on its state and not only on its existence.

The best failure is one that happens before the database is touched, so I put a check of the files ahead of the closing step. RESTORE VERIFYONLY, which ExistsDbBackup already runs, shows that a file is readable. It does not show that the file holds the right kind of backup or that the log follows on from the full backup. RESTORE HEADERONLY does give that: BackupType is 1 for a full database backup and 2 for a log backup, and FirstLSN and LastLSN give the stretch of log covered.

The continuity rule follows from what a log restore needs. The log backup must start no later than the point where the full backup ends, and must not end before that point. Take a full backup whose LastLSN is 500. A log backup from 420 to 510 contains 500 and is accepted. One from 505 to 510 leaves a gap, and one from 300 to 450 ends too early. Equality at either end is fine, so only strict comparisons reject.

With the 505 to 510 log, the present code shuts everyone out, overwrites the database with the full backup, fails on the log and returns false with the database stuck in RESTORING. The new code reads both headers, throws inside the try, logs and returns false while the database is still online with its old content. With the 420 to 510 log, both versions run the same restore statements in the same order and return true.

I put the same check behind ExistsDbBackup, so the two cannot disagree about what a usable backup is. This matters for BackupAll too, which throws when ExistsDbBackup says no and whose comment promises not to return a backup that cannot be restored. If some scheduled job takes its own log backup between our full and log backups, both our files verify cleanly today and yet the log may not apply. Hearing of it while the backup is being made is far better than at the moment of a rollback.

I considered also requiring the database name in the header to match DatabaseName. I leave it out: the restore uses WITH REPLACE, which permits a backup taken under another name, and refusing it would take away something that works now. Kind and continuity are different, because files that fail those checks cannot make it through the two restore statements anyway.

Some failures can only show up later, such as a full disk or a timeout, so the catch also needs a way back. A local variable remembers the database name from just before the closing step. It is set before that command and not after, because a timeout may be reported even though the mode change took effect. If the name is still null, nothing was changed and the catch leaves the database alone.

ReopenDatabase uses its own connection to master, since a severe error may have broken the one the restore was using. If the database is in RESTORING, it runs RESTORE DATABASE WITH RECOVERY, which after a failed log restore brings the database online with the content of the full backup. If the full restore itself stopped half way, SQL Server refuses the recovery, and no statement could make that database usable without a new restore. Otherwise only the user access needs setting back.

RestoreAll still returns false after a successful reopening. The content may lack the changes held in the log backup, so calling it a success would mislead. The log says that the database was brought online with what had been restored so far. ReopenDatabase catches its own exceptions, so RestoreAll keeps its contract of returning false and never throwing from the recovery attempt. One limit remains: if another session has grabbed the single-user slot, SET MULTI_USER can fail as well, and then that is logged.

An alternative would be a finally block that always sets MULTI_USER. It is shorter, but it cannot help with the RESTORING state, where ALTER DATABASE is exactly what is refused, and it would still overwrite the database before finding out that the log does not fit. Building the ALTER DATABASE text in one helper, still through QUOTENAME, keeps the closing and the two reopening paths alike.

Callers will notice a few things. A restore takes longer, since the files are read once for verification before they are read for restoring, and the progress callback now gets the verify text first, along with whatever SQL Server says while verifying. The calls for changing user access pass null for the progress arguments as now, so they stay silent. ExistsDbBackup becomes stricter in the cases above. The constructor, which the container registration relies on, and ExpressMaxMBytes, which is used outside the class, stay as they are.

Tests need a real SQL Server instance to mean much. I would pin down that a missing .bak gives false and leaves the database online in MULTI_USER, that a log backup with a gap gives false from both ExistsDbBackup and RestoreAll with the data unchanged, and that swapping the .bak and the .trn is refused. One more should leave the database in RESTORING by hand and show that RestoreAll with good files then returns true. A simple-recovery backup, with LogBackupFile null, should still restore without any log check.

@@ -4,7 +4,9 @@
  * counting and removing M9.6 messages. Public methods connect through Open, which reads the
  * connection string afresh from the FM server's configuration file; restore, verify and the folder
  * lookups connect to master instead. Every command gets its timeout from the BackupTimeout
- * setting, and long commands relay SQL Server's progress messages through Execute.
+ * setting, and long commands relay SQL Server's progress messages through Execute. A restore
+ * starts only when its backup files pass CheckBackupFiles, and ReopenDatabase gives the database
+ * back to its users when a later step fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,14 @@
         private const string M96MessageType = "M9.6";
         public const int ExpressMaxMBytes = 10240;
 
+        // BackupType in the header of a backup set: 1 is a full database backup, 2 a log backup.
+        private const int FullDatabaseBackupType = 1;
+        private const int LogBackupType = 2;
+
+        // The state sys.databases shows between a restore WITH NORECOVERY and the recovery that
+        // brings the database online.
+        private const string RestoringState = "RESTORING";
+
         private readonly IServiceInformation serviceInformation;
         private readonly IUpdaterSystemConfigurationRepository systemConfigurationRepository;
 
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// A full backup, then a log backup unless the database uses the simple recovery model; both
-        /// are verified. Throws when a step fails.
+        /// are verified, and the log backup must continue the full one. Throws when a step fails.
         /// </summary>
         public IDbBackupInfo BackupAll(Action<string> reportProgress)
         {
@@ -80,8 +90,10 @@
                 }
                 var backupInfo = new DbBackupInfo(database, name + ".bak", logFile, created);
                 reportProgress(I18N.BackupProgressVerify);
-                // Verification runs RESTORE VERIFYONLY on each file through ExistsDbBackup. Any
-                // failure throws, rather than returning a backup that cannot be restored.
+                // ExistsDbBackup verifies each file and checks that the log continues the full
+                // backup, which a log backup taken by someone else between the two steps can
+                // prevent. Any failure throws, rather than returning a backup that cannot be
+                // restored.
                 if (!ExistsDbBackup(backupInfo))
                 {
                     throw new InvalidOperationException(I18N.ProgressRollbackReportInvalidBackupOrFailedRestore);
@@ -91,11 +103,17 @@
         }
 
         /// <summary>
-        /// Restores over the FM database, closing other connections first; false when any step
-        /// fails.
+        /// Checks the backup files, then restores over the FM database, closing other connections
+        /// first; false when any step fails. Files that cannot be restored are refused before the
+        /// database is touched. After a later failure the database is brought online and opened to
+        /// its users again where SQL Server allows it, possibly without the changes in the log
+        /// backup.
         /// </summary>
         public bool RestoreAll(IDbBackupInfo dbBackupInfo, Action<string> reportProgress)
         {
+            // The database that has to be handed back when a step fails; null as long as nothing
+            // has been done to it.
+            string closedDatabase = null;
             try
             {
                 // Connects to master, since a database cannot be restored while this connection is
@@ -103,11 +121,21 @@
                 using (var connection = Open("master"))
                 {
                     var database = dbBackupInfo.DatabaseName;
-                    // ALTER DATABASE takes no variable for the name, so it is built as dynamic SQL
-                    // with QUOTENAME. ROLLBACK IMMEDIATE rolls back and disconnects other
-                    // sessions, and the DB_ID check skips this step when the database does not
-                    // exist.
-                    Execute(connection, "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; IF DB_ID(@database) IS NOT NULL EXEC(@sql)", null, null, database);
+                    // Whatever the files can tell is found out here, while the database is still
+                    // online with its old content.
+                    CheckBackupFiles(connection, dbBackupInfo, reportProgress);
+                    var state = DatabaseState(connection, database);
+                    // Set before the command and not after it, since a timeout can be reported
+                    // although the database has already been closed to its users.
+                    closedDatabase = database;
+                    // ROLLBACK IMMEDIATE rolls back and disconnects other sessions. There is
+                    // nobody to disconnect when the database does not exist, or when an earlier
+                    // restore left it restoring; SQL Server refuses ALTER DATABASE in that state,
+                    // but it does allow the restore.
+                    if (state != null && state != RestoringState)
+                    {
+                        SetUserAccess(connection, database, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                    }
                     // With a log backup, the database restore uses NORECOVERY so the log can still
                     // be applied. Without one, RECOVERY brings the database online at once.
                     Execute(connection, "RESTORE DATABASE @database FROM DISK = @file WITH REPLACE, " + (dbBackupInfo.LogBackupFile == null ? "RECOVERY" : "NORECOVERY") + ", STATS = 10",
@@ -117,15 +145,21 @@
                         Execute(connection, "RESTORE LOG @database FROM DISK = @file WITH RECOVERY, STATS = 10", reportProgress,
                                 I18N.BackupProgressRestoringLog(database), database, dbBackupInfo.LogBackupFile);
                     }
-                    // Other users are let back in only after the restores succeed. Any exception
-                    // skips this step and is logged, then returned as false.
-                    Execute(connection, "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET MULTI_USER'; EXEC(@sql)", null, null, database);
+                    // Other users are let back in here once the restores succeed. Any exception
+                    // skips this step, and the catch below sees to the database instead.
+                    SetUserAccess(connection, database, "MULTI_USER");
                 }
                 return true;
             }
             catch (Exception e)
             {
                 DebugLogger.Log("Error restoring the FM database: " + e);
+                if (closedDatabase != null)
+                {
+                    // The result stays false even when this works: the database is usable again,
+                    // but the backup has not been restored completely.
+                    ReopenDatabase(closedDatabase);
+                }
                 return false;
             }
         }
@@ -184,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the backup could be restored: its files are readable, hold a full backup and,
+        /// if there is a log file, a log backup that continues it.
+        /// </summary>
         public bool ExistsDbBackup(IDbBackupInfo backupInfo)
         {
             if (backupInfo == null)
@@ -194,13 +232,9 @@
             {
                 using (var connection = Open("master"))
                 {
-                    // No database parameter is needed, since VERIFYONLY reads only the file. Any
-                    // verify error is caught and gives false.
-                    Execute(connection, "RESTORE VERIFYONLY FROM DISK = @file", null, null, null, backupInfo.DatabaseBackupFile);
-                    if (backupInfo.LogBackupFile != null)
-                    {
-                        Execute(connection, "RESTORE VERIFYONLY FROM DISK = @file", null, null, null, backupInfo.LogBackupFile);
-                    }
+                    // The same check as before a restore, without progress reports. Any error is
+                    // caught and gives false.
+                    CheckBackupFiles(connection, backupInfo, null);
                 }
                 return true;
             }
@@ -332,6 +366,118 @@
                 // MB, so 9300 MB of data is too big and 9000 MB is not.
                 var dataMBytes = Convert.ToInt32(Scalar(connection, "SELECT SUM(CAST(size AS bigint)) * 8 / 1024 FROM sys.database_files WHERE type = 0"));
                 return dataMBytes > ExpressMaxMBytes * 0.9;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the files can be restored one after the other: each is readable and holds
+        /// the kind of backup it stands for, and the log backup continues the full one. Reads only
+        /// the files, never the database.
+        /// </summary>
+        private void CheckBackupFiles(SqlConnection connection, IDbBackupInfo backupInfo, Action<string> reportProgress)
+        {
+            // No database parameter is needed, since VERIFYONLY reads only the file.
+            Execute(connection, "RESTORE VERIFYONLY FROM DISK = @file", reportProgress, I18N.BackupProgressVerify, null, backupInfo.DatabaseBackupFile);
+            var fullBackup = ReadBackupHeader(connection, backupInfo.DatabaseBackupFile);
+            if (fullBackup.BackupType != FullDatabaseBackupType)
+            {
+                throw new InvalidOperationException("No full database backup in " + backupInfo.DatabaseBackupFile);
+            }
+            if (backupInfo.LogBackupFile == null)
+            {
+                return;
+            }
+            Execute(connection, "RESTORE VERIFYONLY FROM DISK = @file", reportProgress, I18N.BackupProgressVerify, null, backupInfo.LogBackupFile);
+            var logBackup = ReadBackupHeader(connection, backupInfo.LogBackupFile);
+            if (logBackup.BackupType != LogBackupType)
+            {
+                throw new InvalidOperationException("No log backup in " + backupInfo.LogBackupFile);
+            }
+            // The log can be applied only when it covers the point where the full backup ends. With
+            // an end of 500, a log from 420 to 510 fits, one from 505 to 510 leaves a gap and one
+            // from 300 to 450 ends too early.
+            if (logBackup.FirstLsn > fullBackup.LastLsn || logBackup.LastLsn < fullBackup.LastLsn)
+            {
+                throw new InvalidOperationException(string.Format("The log backup {0} does not continue the database backup {1}",
+                                                                  backupInfo.LogBackupFile, backupInfo.DatabaseBackupFile));
+            }
+        }
+
+        /// <summary>
+        /// The header of the first backup set in the file, which is the one a restore uses.
+        /// </summary>
+        private BackupHeader ReadBackupHeader(SqlConnection connection, string file)
+        {
+            using (var command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @file", connection))
+            {
+                command.CommandTimeout = Timeout;
+                command.Parameters.AddWithValue("@file", file);
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("No backup set in " + file);
+                    }
+                    // BackupType is a smallint, and the log sequence numbers are numeric(25, 0),
+                    // which a decimal holds exactly.
+                    return new BackupHeader(Convert.ToInt32(reader["BackupType"]),
+                                            Convert.ToDecimal(reader["FirstLSN"]),
+                                            Convert.ToDecimal(reader["LastLSN"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the database, e.g. "ONLINE"; null when it does not exist.
+        /// </summary>
+        private string DatabaseState(SqlConnection connection, string database)
+        {
+            return Scalar(connection, "SELECT state_desc FROM sys.databases WHERE name = @database", database) as string;
+        }
+
+        /// <summary>
+        /// Sets who may use the database. The access is part of the SQL text, so it must be a
+        /// constant.
+        /// </summary>
+        private void SetUserAccess(SqlConnection connection, string database, string access)
+        {
+            // ALTER DATABASE takes no variable for the name, so it is built as dynamic SQL with
+            // QUOTENAME.
+            Execute(connection, "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET " + access + "'; EXEC(@sql)", null, null, database);
+        }
+
+        /// <summary>
+        /// Gives the database back to its users after a restore that did not finish. Does not
+        /// throw; what cannot be put right is logged.
+        /// </summary>
+        private void ReopenDatabase(string database)
+        {
+            try
+            {
+                // A connection of its own, since the error may have broken the one the restore
+                // used.
+                using (var connection = Open("master"))
+                {
+                    var state = DatabaseState(connection, database);
+                    if (state == null)
+                    {
+                        DebugLogger.Log("The FM database does not exist after the failed restore");
+                        return;
+                    }
+                    if (state == RestoringState)
+                    {
+                        // After a failed log restore this brings the database online as the full
+                        // backup holds it. SQL Server refuses when the full restore itself stopped
+                        // half way; only another restore helps then.
+                        Execute(connection, "RESTORE DATABASE @database WITH RECOVERY", null, null, database);
+                        DebugLogger.Log("The FM database was brought online with what had been restored before the error");
+                    }
+                    SetUserAccess(connection, database, "MULTI_USER");
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.Log("Error reopening the FM database after the failed restore: " + e);
             }
         }
 
@@ -416,5 +562,23 @@
                 connection.InfoMessage -= onInfo;
             }
         }
+
+        /// <summary>
+        /// What a backup set says about itself: its kind and the stretch of the log it covers.
+        /// LastLsn is the first log record after the backup set.
+        /// </summary>
+        private class BackupHeader
+        {
+            public BackupHeader(int backupType, decimal firstLsn, decimal lastLsn)
+            {
+                BackupType = backupType;
+                FirstLsn = firstLsn;
+                LastLsn = lastLsn;
+            }
+
+            public int BackupType { get; private set; }
+            public decimal FirstLsn { get; private set; }
+            public decimal LastLsn { get; private set; }
+        }
     }
 }
